The general editor settings page holds edits locally until they are saved, but nothing on it tells whether such edits are pending. A settings window cannot warn before closing or enable its save button sensibly. The page should offer a bindable, read-only HasUnsavedChanges that is true while any of its three values differs from the stored one, and stays right after saving, reloading and resetting.

The page keeps its own copies of the tab size, the automatic declaration choice and the instance prompt, and SaveValues copies them into EditorSettings. Between an edit and that copy the two sides can disagree, yet the page never says so. NotifyPropertyChanged only passes on the name of the property that moved, so a listener learns that something changed but not whether the page still matches the store.

I want the answer to come from comparing the three page values with EditorSettings, not from a flag that any edit switches on. With a stored tab size of 4, typing 8 today raises SettingTabSize and nothing more. With the comparison, HasUnsavedChanges turns true and is announced just before SettingTabSize. Typing 4 again makes it false, whereas a simple dirty flag would still claim pending work. The setter stays private, because only the page can judge this, so a binding to it has to be one-way.

NotifyPropertyChanged is the natural place to refresh the state, since the page's setters probably all report through it; that is worth confirming. I refresh before raising the event, so a handler reacting to a new tab size already reads the matching state. The state's own announcement goes through the same method, so I skip the refresh for that name and avoid a pointless second comparison. The work happens even without subscribers, which matters because values are loaded before the page has a DataContext.

That hook alone is not enough. Saving moves the store to the page's values without changing the page, so SaveValues needs its own refresh, placed after EditorSettings is saved so that a failed save does not clear the state at that point. Resetting has a quieter trap: suppose the store holds 8, the default is 4 and the user has typed 4. The state is true, and after the reset both sides hold 4, but the page value has not moved, so a setter that reports only real changes stays silent and the state would remain true. Reloading can hit the same case if the stored value has changed elsewhere. Both methods therefore refresh once at the end. While a reload assigns several values, the state may briefly be true, but it settles correctly. A direct change to EditorSettings by other code is only noticed at the page's next refresh, which I accept.

I leave Settings out of the comparison, because SaveValues saves that store without copying any page value into it. The controller item plug-in info refers to this page by type, and nothing about that changes, as the property is purely additive. Tests should pin down false after construction, true after one differing value, false again after typing the stored value back, and false after save, reload and reset, including the reset where the page already shows the default. They should also check that the state is announced only when it flips.

@@ -80,11 +80,35 @@
 
 		/// <summary>
 		/// Raises nothing when no binding has subscribed, as during construction before DataContext
-		/// is set.
+		/// is set. The unsaved state is refreshed first, so handlers already read the right one.
 		/// </summary>
 		private void NotifyPropertyChanged(string name) {
+			if (name != "HasUnsavedChanges")
+				UpdateHasUnsavedChanges();
+
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
+		}
+
+		private bool _hasUnsavedChanges;
+
+		/// <summary>
+		/// True while at least one value on the page differs from the one in EditorSettings.
+		/// </summary>
+		public bool HasUnsavedChanges {
+			get { return _hasUnsavedChanges; }
+			private set {
+				if (_hasUnsavedChanges != value) {
+					_hasUnsavedChanges = value;
+					NotifyPropertyChanged("HasUnsavedChanges");
+				}
+			}
+		}
+
+		private void UpdateHasUnsavedChanges() {
+			HasUnsavedChanges = SettingTabSize != EditorSettings.Default.TabSize
+				|| AutoDeclareVar != EditorSettings.Default.AutoDeclareInstance
+				|| PromptForInstance != EditorSettings.Default.PromptForInstance;
 		}
 
         #endregion
@@ -99,6 +123,8 @@
 			EditorSettings.Default.AutoDeclareInstance = AutoDeclareVar;
 			EditorSettings.Default.PromptForInstance = PromptForInstance;
 			EditorSettings.Default.Save();
+			// Saving changes the store and not the page, so no setter refreshes the state here.
+			UpdateHasUnsavedChanges();
 
 			Settings.Default.Save();
 
@@ -119,6 +145,7 @@
 			PromptForInstance = EditorSettings.Default.PromptForInstance;
 
 			Settings.Default.Reload();
+			UpdateHasUnsavedChanges();
 		}
         /// <summary>
         /// Resets all values
@@ -132,6 +159,8 @@
 			PromptForInstance = EditorSettings.Default.PromptForInstance;
 
 			Settings.Default.Reset();
+			// The page may already have shown the defaults, in which case no setter raised an event.
+			UpdateHasUnsavedChanges();
 		}
 
         public List<IECColorDescriptor> ColorDescriptors { get; private set; }
